A subclass of `BooleanValue` can report its own observable state, but reading or setting `Value` on it still goes through the base class's shared state. The object then names one state while its value is tracked by another. `Value` should go through the state the instance reports, instead of the base one. Plain instances, and subclasses that report no state derived from `ObjectState`, must behave as now.

Both accessors of `Value` pass `ObjectState.Instance.Value` to `valueHandler`, so the handle is fixed at compile time to the one that belongs to the base state. The object itself answers the question "which state is mine?" through `ObjectObservableState`, which is an override that a subclass can override again. The `ObjectState` constructor is protected and builds its `Value` handle with `this` as the owner, so a state derived from it gets a separate handle bound to itself. Nothing in the accessors ever uses that second handle, and that is the fault.

Take a subclass whose state, call it S, derives from `ObjectState` and is returned from `ObjectObservableState`. Today, assigning true to `Value` on such an object calls `FastSetValue` with the handle owned by `ObjectState.Instance`, although the object reports S. Anything that watches the handle on S probably hears nothing, since I expect change tracking to be tied to the handle's owner; that belongs to the library and still has to be checked. With the new lines the same assignment calls `FastSetValue` with the handle of S. For a plain `BooleanValue`, `ObjectObservableState` returns `ObjectState.Instance`, so the handle is the very same one before and after.

I want one private method, `GetValueState`, that picks the state, and both accessors using it, because a getter and setter that disagree on the handle would be worse than the present situation. Asking every subclass to override `Value` is no real alternative: the property is not virtual, and the mistake is in the base accessors. I keep the helper a method rather than a property, so there is no question of the metamodel taking it for a member of the expression.

The edge case is a subclass that reports something not derived from `ObjectState`, or null. A hard cast would turn code that works today into an exception, so I use `as` and fall back to `ObjectState.Instance`, which is exactly the handle used now. The state is also looked up if `Value` is set while a subclass is still being constructed; a state held in a static field is ready by then, and one not yet assigned falls into the same null fallback. The cost is a virtual call and a type check per access, which I accept for a correct handle. The extension method that wraps a `bool` creates plain instances, so its callers get what they get today.

The comments need to follow. The one on the accessors speaks of a single shared state, and the one in `ObjectObservableState` says one state serves every instance, which does not hold for such subclasses. I also want the `ObjectState` constructor to say that a derived state receives its own handle, as the accessors now rely on it. A test should define a subclass with a derived state, set `Value` to true and then false, and check that each is read back and that the change is seen on the subclass's handle and not on the base one. A second should cover a subclass with an unrelated state, and a third a plain instance.

@@ -17,16 +17,16 @@
 		[NProperty]
 		public bool Value
 		{
-			// The value lives in the shared observable state and is reached through a member
-			// handle keyed by this instance, not in a field of this class.
+			// The value is reached through the member handle of the state that this instance
+			// reports, so a subclass with a state of its own is tracked by that state.
 			get
 			{
-				return valueHandler.FastGetValue(this, ObjectState.Instance.Value);
+				return valueHandler.FastGetValue(this, GetValueState().Value);
 			}
 
 			set
 			{
-				valueHandler.FastSetValue(this, ObjectState.Instance.Value, value);
+				valueHandler.FastSetValue(this, GetValueState().Value, value);
 			}
 		}
 
@@ -90,10 +90,22 @@
 		{
 			get
 			{
-				// One state object serves every instance; values are told apart by the instance
-				// passed to GetValue and SetValue.
+				// One state object serves every instance that does not report another; values are
+				// told apart by the instance passed along with the member handle.
 				return ObjectState.Instance;
 			}
+		}
+
+		/// <summary>Returns the state whose handle gives access to <see cref="Value"/>.</summary>
+		/// <returns>
+		/// The state reported by this instance if it derives from <see cref="ObjectState"/>,
+		/// otherwise the shared <see cref="ObjectState.Instance"/>.
+		/// </returns>
+		private ObjectState GetValueState()
+		{
+			// A subclass may report a state that knows nothing of Value; the shared one
+			// still serves it then.
+			return (ObjectObservableState as ObjectState) ?? ObjectState.Instance;
 		}
 		
 		#region ObjectState type
@@ -110,6 +122,10 @@
 			public readonly MemberHandle Value;
 			
 			/// <summary>Initializes a new <see cref="ObjectState"/> instance.</summary>
+			/// <remarks>
+			/// A derived state gets a <see cref="Value"/> handle of its own, which is used for
+			/// the instances that report that state.
+			/// </remarks>
 			protected ObjectState()
 			{
 				Value = new NObject.ObservableState.MemberHandle(this, valueHandler);
